The result-set request builder can only accumulate delta drills and planned values. There is no way to take them out again, so a caller that sends several requests from one builder repeats every earlier planned value and drill. `build` also hands its own two lists to the request, so whether an already built request changes with the builder is left to the request class. Callers should be able to withdraw chosen entries or empty either list, in chainable calls, and a built request's drills and planned values must no longer follow later builder changes. Existing add, build and submit calls keep working.

The builder keeps two lists of its own, delta drills and planned values, and today the only thing a caller can do with either is append. `addDeltaDrills` and `addPlannedValues` both call `addAll` and return the builder. Nothing takes an entry out again, and `submit` simply calls `build` and passes the outcome to `qv`, leaving both lists as they were. Whatever goes in therefore goes out with every later request.

That matters because a builder is not used only once. The planning result set makes a builder from its request, adds drills, submits, adds planned values to the same builder and submits again. A third round on that builder would send the second round's planned values once more. The only escape is a new builder, and that also throws away filters, layout and the other state collected in the base.

The second half of the problem sits in `build`. It passes `this.deltaDrills` and `this.plannedValues` themselves to the `MokuResultSetRequest` constructor, and the comment there admits that the effect of a later `add` depends on what that constructor does. If it copies, all is well. If it keeps the reference, an already built request changes whenever the builder does. I don't know which it is, and I don't think the builder should depend on the answer.

The two halves belong together. As long as the lists only grow, sharing them is an awkwardness: an old request might report some extra planned values. Once they can be emptied, sharing becomes harmful, because clearing the planned values after a submit could wipe them from the request just sent, which a result set may still be holding. So I can't offer removal responsibly without first giving each request its own lists.

Take planned values as an example. A builder holds `[v1]`, the caller builds a first request, then adds `[v2]` and builds a second. Under the present lines both requests receive the same list object, which now reads `[v1, v2]`; if the constructor keeps the reference, the first request reads `[v1, v2]` too. With copies made in `build`, the first request is given a list reading `[v1]` and the second one reading `[v1, v2]`, whatever the constructor does with them.

For drills, suppose the calls are `[a]` and then `[a, b]`, which leave `[a, a, b]` because the append keeps duplicates. There is no way back from there at present. Withdrawing `[a]` should leave `[b]`, not `[a, b]`: a caller who takes a drill out means that it should no longer be sent, and leaving one copy behind because it happened to be added twice would be a surprise. `removeAll` on the list does exactly that, keeps the order of what remains and ignores entries that are not held.

I want four operations: `removeDeltaDrills`, `clearDeltaDrills`, `removePlannedValues` and `clearPlannedValues`. Each returns `MokuResultSetRequestBuilder`, as the `add` methods do, so chaining continues without a cast. Replacing a whole list needs no operation of its own, since clearing followed by adding reads well in one chain. The lists stay separate, because a planning caller typically wants fresh planned values while keeping the drills that define the view.

One alternative is to have `submit` empty the planned values by itself. That would look convenient, but it silently changes what a second `submit` sends today, and the comment in that method says that calls with the same builder state send equal requests. I'd rather keep that true and let the caller say when a round is over. It is worth stating in the same comment that nothing is emptied after sending, since that is the trap the clearing calls are there for.

Another alternative is to hand the request the current list and start a new one in the builder whenever something is cleared. That protects against clearing but not against adding or removing, and it would require reassigning `plannedValues`, which carries the `Final` modifier. Copying in `build` covers every kind of later change in one spot, and clearing in place respects that marking. The cost is two short list copies per request, which should be small beside fetching a result set.

The copies are shallow and cover only the two lists kept in this class. The drill and planned value objects are still shared, so changing one of them from outside would still show in both places. The filters, sortings, variables and the rest come from the base and are passed as before; I make no promise about them, and the comment in `build` should say so plainly rather than suggest a complete snapshot. The order of constructor arguments and the `intValue` call on `maxDataCells` stay as they are.

Removal compares with `equals`. If the drill or planned value classes don't define it, only the very same object matches. That is probably acceptable for callers who hold on to what they added, but it has to be checked in those classes, and the documentation of both remove operations should mention equality so that nobody expects a match by some looser key. An entry that doesn't match is not an error; the list just stays as it was.

For existing callers, the contents sent at the moment of each `build` or `submit` are the same as now. The one noticeable difference is afterwards: a request no longer picks up drills or planned values added to its builder later, if it did so before. I consider that the wanted outcome, and it seems unlikely that anything depends on the opposite. `MokuLevelRequestBuilder` derives from this class, so it gets the new operations as well; it is worth checking that it has no members of the same names.

Tests should pin down the separation first: build, then add, remove and clear on the builder, and check that the first request's drills still read as they did when it was built, with the same check for planned values wherever the request lets them be read. Next comes removal of a duplicated drill, with `[a, a, b]` becoming `[b]`, and removal of something that is not held. Last, clearing one list must leave the other alone, and clearing drills on a builder made from an existing request must leave that request's own drills intact. The class comment has to describe the wider set of operations too, since it currently speaks only of appending.

@@ -1,8 +1,11 @@
 /*
  * Builds result-set requests by combining query state held in the abstract base builder with two
- * lists kept here: delta drills and planned values. The `add` methods append to those lists and
- * return the builder so calls can be chained. `build` passes every collected piece to a new
- * `MokuResultSetRequest`, and `submit` builds one and asks the query view `qv` for its result set.
+ * lists kept here: delta drills and planned values. The `add` methods append to those lists, the
+ * `remove` methods take chosen entries out again, and `clearDeltaDrills` and `clearPlannedValues`
+ * empty them. All of these return the builder so calls can be chained. `build` passes every
+ * collected piece to a new `MokuResultSetRequest`, handing over copies of the two lists so that
+ * one builder can serve a series of requests, and `submit` builds one and asks the query view `qv`
+ * for its result set.
  * Of the three constructors, only the one taking an existing request pre-fills anything here, and
  * it copies just the delta drills, and only from a `MokuResultSetRequest`. Planned values always
  * start empty.
@@ -21,7 +24,8 @@
 
 		/// <summary>
 		/// Never copied from an existing request, so a builder made from a request that already
-		/// held planned values starts with none.
+		/// held planned values starts with none. Entries stay here after `build` and `submit`, so
+		/// they go into every later request until they are removed or cleared.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/rs/dataCell/planning/value/MokuPlannedValue<Ljava/lang/Number;" + ">;>;")]
@@ -41,10 +45,13 @@
 		[global::IKVM.Attributes.LineNumberTable(52)]
 		public virtual global::dramevel.ip.bi.bics.poly.provider.conn.request.MokuResultSetRequest build()
 		{
-			// The builder's list objects are passed as they are, so whether a later `add` call
-			// affects an already built request depends on the request constructor. `intValue` is
+			// The request gets its own copies of the two lists kept here, so later changes to the
+			// drills or planned values of this builder do not reach an already built request. The
+			// copies are shallow, and the state held by the base is not copied here. `intValue` is
 			// called on `maxDataCells`, so that value must be set before `build`.
-			return new global::dramevel.ip.bi.bics.poly.provider.conn.request.MokuResultSetRequest(this.queryComposition, this.drillableProperties, this.dynamicFilters, this.fixedFilters, this.deltaDrills, this.qv, this.measureAggregations, this.layout, this.dataCellSortings, this.memberSortings, this.maxDataCells.intValue(), this.showMultipleMatchingMembers, this.conditions, this.plannedValues, this.showDataEntrySupportInformation, this.exceptionAggregations, this.variables, this.globalFlags);
+			global::java.util.List requestDeltaDrills = new global::java.util.ArrayList((global::java.util.Collection)this.deltaDrills);
+			global::java.util.List requestPlannedValues = new global::java.util.ArrayList((global::java.util.Collection)this.plannedValues);
+			return new global::dramevel.ip.bi.bics.poly.provider.conn.request.MokuResultSetRequest(this.queryComposition, this.drillableProperties, this.dynamicFilters, this.fixedFilters, requestDeltaDrills, this.qv, this.measureAggregations, this.layout, this.dataCellSortings, this.memberSortings, this.maxDataCells.intValue(), this.showMultipleMatchingMembers, this.conditions, requestPlannedValues, this.showDataEntrySupportInformation, this.exceptionAggregations, this.variables, this.globalFlags);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,6 +70,33 @@
 			// Appends in the order given and keeps duplicates. For example, calls with `[a]` and
 			// then `[a, b]` leave `[a, a, b]`.
 			this.deltaDrills.addAll(deltaDrills);
+			return this;
+		}
+		
+		/// <summary>
+		/// Takes the given delta drills out of this builder. Entries are compared with `equals`,
+		/// and drills that are not held are ignored.
+		/// </summary>
+		/// <param name="deltaDrills">The delta drills to take out, in any order.</param>
+		/// <returns>This builder, so calls can be chained.</returns>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::dramevel.ip.bi.bics.poly.provider.conn.request.builder.MokuResultSetRequestBuilder removeDeltaDrills(global::java.util.List deltaDrills)
+		{
+			// Every equal entry goes and the rest keeps its order. For example, removing `[a]`
+			// from `[a, a, b]` leaves `[b]`.
+			this.deltaDrills.removeAll(deltaDrills);
+			return this;
+		}
+		
+		/// <summary>
+		/// Takes out all delta drills, including those copied from the request this builder was
+		/// made from. Planned values are left alone.
+		/// </summary>
+		/// <returns>This builder, so calls can be chained.</returns>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::dramevel.ip.bi.bics.poly.provider.conn.request.builder.MokuResultSetRequestBuilder clearDeltaDrills()
+		{
+			this.deltaDrills.clear();
 			return this;
 		}
 		
@@ -104,13 +138,41 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Takes the given planned values out of this builder. Entries are compared with `equals`,
+		/// and values that are not held are ignored.
+		/// </summary>
+		/// <param name="plannedValues">The planned values to take out, in any order.</param>
+		/// <returns>This builder, so calls can be chained.</returns>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::dramevel.ip.bi.bics.poly.provider.conn.request.builder.MokuResultSetRequestBuilder removePlannedValues(global::java.util.List plannedValues)
+		{
+			// Same removal rule as `removeDeltaDrills`: every equal entry goes and the rest keeps
+			// its order.
+			this.plannedValues.removeAll(plannedValues);
+			return this;
+		}
+		
+		/// <summary>
+		/// Takes out all planned values, so the next request starts a new round of planning with
+		/// the same delta drills. Requests built before keep the values they were given.
+		/// </summary>
+		/// <returns>This builder, so calls can be chained.</returns>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::dramevel.ip.bi.bics.poly.provider.conn.request.builder.MokuResultSetRequestBuilder clearPlannedValues()
+		{
+			this.plannedValues.clear();
+			return this;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(56)]
 		public virtual global::dramevel.ip.bi.bics.poly.provider.rs.IMokuResultSet submit()
 		{
 			// Builds a fresh request on every call, so calls made with the same builder state send
 			// equal requests. It relies on `qv` from the base, which the no-argument constructor
-			// does not set here.
+			// does not set here. Nothing is emptied after sending, so planned values meant for one
+			// request only have to be cleared before the next `submit`.
 			return this.qv.getResultSet(build());
 		}
 
